The Ricevuta input carries two pieces of information packed into one string: the outcome and the protocol date, joined by "^^^^" (for example "OK^^^^24/02/2015"), or just a plain message such as "PROBLEMA BLOCCANTE". Today every consumer has to split and parse that string by hand, and each may handle a missing separator or a bad date differently. The input class should expose the outcome and the protocol date directly. The protocol date should come back as a real date, or as nothing when the receipt has none or it cannot be read.

The class is a plain bag of settings for envelope generation. Ricevuta is a string, and its remarks describe a small format: esito, then "^^^^", then a date in dd/MM/yyyy. The remarks also say a receipt can be a bare message with no separator, such as "PROBLEMA BLOCCANTE". The class stores the string and returns it untouched. Nothing in the class knows about the format it documents.

So the format lives only in a comment. Anyone who needs the outcome or the date has to repeat the split. They have to choose a separator, choose a date pattern and decide what to do when the date part is missing. That is the gap. The class that documents the format is the right place to interpret it, once, in a single way.

I want two read-only properties next to Ricevuta. EsitoRicevuta returns the part before the separator. DataProtRicevuta returns the part after it, parsed as a nullable DateTime. A private helper, SuddividiRicevuta, does the split so both properties agree on it. The separator and the date pattern become private constants beside the fields, so the literal "^^^^" and "dd/MM/yyyy" are written down in one place only. Parsing needs CultureInfo and DateTimeStyles, so System.Globalization has to be imported.

I also considered making Ricevuta itself structured, or having setters that build the string from its parts. That would change a public string property that callers already set directly, and the envelope side probably consumes it as a string. Read-only derived properties leave Ricevuta, its getter, its setter and its default exactly as they are. Setting Ricevuta stays the only way to feed the receipt in, and nothing a caller does today behaves differently.

Edge cases follow from the format. If Ricevuta is null or empty, the helper returns an empty array. EsitoRicevuta is then null and DataProtRicevuta is null. Ricevuta starts as an empty string in the constructor but has a public setter, so null is possible. If there is no separator, as in "PROBLEMA BLOCCANTE", Split returns one element. The outcome is the whole message and the date is null, which matches the remarks saying the date may be absent. If the date part is present but not a valid dd/MM/yyyy value, TryParseExact fails and the date is null; it does not throw. I trim the date part before parsing so a stray space does not defeat it. I parse with the invariant culture so the result does not depend on the machine's regional settings.

The remarks say DATA_PROT applies only when the outcome is OK. I deliberately keep DataProtRicevuta neutral, so "KO^^^^24/02/2015" still yields the date. Whether to write DATA_PROT is a decision for the envelope generation, which probably already branches on the outcome. Hiding the date for KO here would make this class quietly duplicate that rule. The outcome is returned verbatim, with no trimming or case change, because ESITO_PROT is described as taken from it as is.

Two examples. With Ricevuta set to "OK^^^^24/02/2015", today a caller gets only that raw string. Afterwards EsitoRicevuta is "OK" and DataProtRicevuta is 24 February 2015. With Ricevuta set to "PROBLEMA BLOCCANTE", EsitoRicevuta is "PROBLEMA BLOCCANTE" and DataProtRicevuta is null. With "OK^^^^2015-02-24", the outcome is still "OK" but the date is null, because it does not match dd/MM/yyyy.

A test should cover each of these shapes. It should check the full OK receipt, the KO receipt with a date, the bare message, an empty and a null Ricevuta, a malformed date, and a date with surrounding spaces. It should also check that reading the new properties leaves Ricevuta unchanged and that changing Ricevuta afterwards changes both derived values, since nothing is cached. No other member of the class needs to change.

@@ -1,6 +1,7 @@
 using LANDERIO.Validatore.Business;
 using LANDERIO.Validatore.Utility;
 using System;
+using System.Globalization;
 
 namespace LANDERIO.Validatore.Services.RicevutaService.IO
 {
@@ -16,6 +17,9 @@
         private string _stylesheet;
         private string _indexPath;
         private DateTime? _timeStampRichiestaCCDMAG;
+
+        private const string SEPARATORE_RICEVUTA = "^^^^";
+        private const string FORMATO_DATA_PROT = "dd/MM/yyyy";
 
         /// <summary>
         /// Inizializza una nuova istanza della classe GenerazioneEnvelopeInput
@@ -56,6 +60,35 @@
             // protocol date.
             get { return _ricevuta; }
             set { _ricevuta = value; }
+        }
+
+        /// <summary>
+        /// Esito estratto dalla ricevuta: la parte che precede "^^^^", oppure l'intero messaggio se il separatore è assente.
+        /// Null se la ricevuta è vuota.
+        /// </summary>
+        public string EsitoRicevuta
+        {
+            get
+            {
+                string[] parti = SuddividiRicevuta();
+                return parti.Length > 0 ? parti[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Data di protocollo estratta dalla ricevuta (formato dd/MM/yyyy dopo "^^^^").
+        /// Null se la data è assente o non valida.
+        /// </summary>
+        public DateTime? DataProtRicevuta
+        {
+            get
+            {
+                string[] parti = SuddividiRicevuta();
+                DateTime dataProt;
+                if (parti.Length > 1 && DateTime.TryParseExact(parti[1].Trim(), FORMATO_DATA_PROT, CultureInfo.InvariantCulture, DateTimeStyles.None, out dataProt))
+                    return dataProt;
+                return null;
+            }
         }
 
         /// <summary>
@@ -106,5 +139,15 @@
             set
             { _timeStampRichiestaCCDMAG = value; }
         }
+
+        /// <summary>
+        /// Suddivide la ricevuta nelle sue parti usando il separatore "^^^^"
+        /// </summary>
+        private string[] SuddividiRicevuta()
+        {
+            if (string.IsNullOrEmpty(_ricevuta))
+                return new string[0];
+            return _ricevuta.Split(new string[] { SEPARATORE_RICEVUTA }, StringSplitOptions.None);
+        }
     }
 }
